The auto-update worker turns the two user settings, update interval and startup delay, from minutes into milliseconds with plain int arithmetic and passes the result straight to Thread.Sleep. An interval above 35,791 minutes (about 24.8 days) overflows to a negative number and the worker dies. A negative delay kills it before the first request. An interval of zero makes it file requests back to back with no pause. Every legal setting should give a working schedule: long intervals should really be waited out, a negative delay should mean no delay, and the interval should never drop below one minute.

Today the worker reads Central_UpdateInterval and Central_UpdateDelayTime from the user settings, both in minutes, and multiplies each by 60 * 1000 in int arithmetic. The products go unchanged into Thread.Sleep: once for the startup delay and then on every pass of the while loop for the interval. Nothing checks the range of either setting, and nothing guards against the multiplication overflowing.

The overflow limit is easy to work out. 35,791 minutes gives 2,147,460,000 ms, which still fits under int.MaxValue of 2,147,483,647. At 35,792 minutes the product is 2,147,520,000 and wraps to a negative number. A monthly interval of 43,200 minutes should be 2,592,000,000 ms, but under the present lines it becomes -1,702,967,296. Thread.Sleep accepts no negative value except Timeout.Infinite, so it throws ArgumentOutOfRangeException. That is not the ThreadInterruptedException the sleeping code is written to expect, so the worker probably ends through its general exception handler, right after filing the first request. From then on no more auto-update requests are filed, while the service itself keeps running.

A negative startup delay fails the same way, only earlier. With -5 minutes the present code sleeps on -300,000 ms, which throws before RequestAutoUpdate runs even once. A zero interval is a different failure. Thread.Sleep(0) returns at once, so the loop files one request after another through FMOperateReqFile without pausing until someone stops the service. The comment that promises "once per configured interval" is true only for small positive settings.

So there are two separate faults. The first is arithmetic: minutes should become milliseconds in long, and any wait longer than Thread.Sleep can take in one call should be slept in parts. The second is validation: settings that make no sense for a schedule should be mapped to sensible values rather than crashing the worker or flooding the request queue.

For the arithmetic I plan a small conversion that multiplies by a long constant, MILLISECONDS_PER_MINUTE. Even int.MaxValue minutes times 60,000 is about 1.3e14, far inside long's range, so the conversion cannot overflow for any value the settings class can return. I also considered TimeSpan.FromMinutes with the Thread.Sleep(TimeSpan) overload. That overload throws for anything above int.MaxValue milliseconds too, so it does not remove the need to split the wait, and a long count of milliseconds keeps the existing "msec" trace messages meaningful without reformatting.

The split wait is one private method that takes the long millisecond count. It sleeps in pieces of at most int.MaxValue milliseconds and subtracts each piece until nothing is left. Every piece is an ordinary Thread.Sleep, so an interrupt from Exit or ThreadJoin still raises ThreadInterruptedException at whichever piece is running. That exception goes out of the helper to the same place it reaches today, so shutdown behaves exactly as before. I use a do/while loop so that a wait of zero still makes one Thread.Sleep(0) call, as the current code does for a delay of 0. That keeps the "delay of 0 files it at once" behaviour unchanged and keeps that comment true.

I considered having the helper check canThreadExecute between pieces so that clearing the flag without an interrupt ends a long wait sooner. I am leaving that out. Exit and ThreadJoin always interrupt when they clear the flag, and the loop comment documents the one-more-interval behaviour for the flag alone. Changing that would be a separate decision from making the arithmetic correct.

For validation, a negative delay has a natural meaning: no delay. Clamping it to zero makes the first request go out right away, which matches what a delay of 0 does today. A non-positive interval has no such natural reading. I could stop the loop after the first request, but that would silently turn off periodic updates, and a user who typed 0 probably did not mean that. Raising the value to one minute keeps the updates repeating and makes the flood impossible. I am adding MIN_UPDATE_INTERVAL_MINUTES so the floor has a name next to the trace file constant.

When a value is corrected, the worker writes a trace.Error line with the setting name, the value it read and the value it will use. Without that line an operator who set 0 would see one-minute requests with no explanation. trace.Error is already used in Start with the same (methodName, text) signature, so this needs no new call shape on AMTrace. The corrections happen only inside the worker's own wait computation. The stored setting is not rewritten, so nothing that reads the user settings file elsewhere sees a different value.

The usual case does not change. An interval of 60 minutes still comes to 3,600,000 ms, one Thread.Sleep(3,600,000) call, and the same "Waiting...3600000msec" trace line. A delay of 10 minutes still sleeps 600,000 ms before the first request. With 43,200 minutes the new code computes 2,592,000,000 ms and sleeps 2,147,483,647 ms and then 444,516,353 ms before the next request. With a delay of -5 it logs the correction and files the first request at once. With an interval of 0 it logs the correction and waits 60,000 ms between requests.

The edge cases I checked are these. The largest piece is int.MaxValue and not -1, so the helper never passes Timeout.Infinite by accident. The cast from long to int is safe because Math.Min has already capped it. The remaining count can never go negative, because each piece is at most what is left. The two settings are still read in the same order and from the same objects, and baseTime and waitUpdateTime, whose units this code does not state, are left alone.

A few comments have to follow the code. The header comment should say how out-of-range settings are handled and that long waits are split. The comment in the worker that gave the 60-minute example for int conversion needs rewriting, since the variables become long and the reason for that is the overflow limit. The inline comments on the sleeps still describe interrupt behaviour correctly and can stay.

A test should pin down the conversion at the boundaries: 35,791 and 35,792 minutes both give exact positive products, 0 and negative intervals become 60,000 ms, and a negative delay becomes 0. For the split wait, a test with a value just above int.MaxValue should show two sleeps. Interrupting the thread during either piece should still let the worker write its "catch ThreadInterruptedException" line and end, so ThreadJoin keeps working as it does today.

@@ -1,6 +1,9 @@
 /*
  * Runs a background thread that files auto-update requests through FMOperateReqFile, first after a
- * configured startup delay and then once per configured interval. The constructor builds a static
+ * configured startup delay and then once per configured interval. Both settings are read in
+ * minutes and converted to milliseconds without overflow; waits longer than a single Thread.Sleep
+ * allows are slept in parts, a negative delay counts as no delay, and an interval below the
+ * minimum is raised to it. The constructor builds a static
  * trace log. Start, Exit, ThreadJoin and the worker thread all write to it, and the worker's loop
  * checks a static flag that Start sets. Exit and ThreadJoin stop the worker by clearing that flag
  * and interrupting its sleep. ThreadJoin then waits a bounded time and disposes the trace once the
@@ -24,6 +27,12 @@
         /// <summary>トレースログファイル名</summary>
         private const string TRACE_NAME_EXECAUTOUPDATETASKLOG = @"Logs\autoupdatetask.log";
 
+        /// <summary>自動更新間隔の最小値（分）</summary>
+        private const int MIN_UPDATE_INTERVAL_MINUTES = 1;
+
+        /// <summary>1分あたりのミリ秒数</summary>
+        private const long MILLISECONDS_PER_MINUTE = 60L * 1000L;
+
         #endregion
 
         #region メンバー変数
@@ -199,17 +208,19 @@
                 int baseTime = settingXml.UpdateScheduleWaitBaseTime;
                 int waitUpdateTime = settingXml.UpdateSchedulerWaitRandomTime;
                 FMAUserSettingXml userXml = new FMAUserSettingXml(trace);
-                // Both user settings are in minutes and are converted to milliseconds for
-                // Thread.Sleep; for example 60 minutes becomes 60 * 60 * 1000 = 3,600,000 ms.
-                int updateInterval = userXml.Central_UpdateInterval * 60 * 1000;
-                int delayTime = userXml.Central_UpdateDelayTime * 60 * 1000;
+                // Both user settings are in minutes and are converted to milliseconds as long
+                // values; an int product overflows for settings above 35,791 minutes (about 24.8
+                // days), and the wrapped negative value would make Thread.Sleep throw. For
+                // example 60 minutes becomes 3,600,000 ms and 43,200 minutes 2,592,000,000 ms.
+                long updateInterval = this.GetUpdateIntervalMilliseconds(userXml.Central_UpdateInterval);
+                long delayTime = this.GetDelayTimeMilliseconds(userXml.Central_UpdateDelayTime);
 
                 try
                 {
                     trace.Info(methodName, string.Format("Waiting...updateDelayTime:{0}msec", delayTime));
                     // The first request is filed only after this delay; a delay of 0 files it at
                     // once, and an interrupt during this wait ends the thread before any request.
-                    Thread.Sleep(delayTime);
+                    this.SleepMilliseconds(delayTime);
 
                     //自動更新処理の要求
                     this.RequestAutoUpdate(baseTime, waitUpdateTime, rnd);
@@ -220,7 +231,7 @@
                     while (canThreadExecute)
                     {
                         trace.Info(methodName, string.Format("Waiting...{0}msec", updateInterval));
-                        Thread.Sleep(updateInterval);
+                        this.SleepMilliseconds(updateInterval);
 
                         //自動更新処理の要求
                         this.RequestAutoUpdate(baseTime, waitUpdateTime, rnd);
@@ -242,6 +253,67 @@
             }
 
             trace.Info(methodName, "end.");
+        }
+
+        /// <summary>
+        /// 自動更新間隔（分）をミリ秒に変換する
+        /// </summary>
+        /// <param name="intervalMinutes">自動更新間隔（分）</param>
+        /// <returns>自動更新間隔（ミリ秒）</returns>
+        private long GetUpdateIntervalMilliseconds(int intervalMinutes)
+        {
+            string methodName = "FMExecAutoUpdateTask.GetUpdateIntervalMilliseconds";
+
+            // A zero or negative interval would let the loop file requests back to back without
+            // any pause, so such values are raised to the minimum interval.
+            if (intervalMinutes < MIN_UPDATE_INTERVAL_MINUTES)
+            {
+                trace.Error(methodName, string.Format("Central_UpdateInterval is out of range. value={0}min, use={1}min", intervalMinutes, MIN_UPDATE_INTERVAL_MINUTES));
+                intervalMinutes = MIN_UPDATE_INTERVAL_MINUTES;
+            }
+
+            return intervalMinutes * MILLISECONDS_PER_MINUTE;
+        }
+
+        /// <summary>
+        /// 起動遅延時間（分）をミリ秒に変換する
+        /// </summary>
+        /// <param name="delayMinutes">起動遅延時間（分）</param>
+        /// <returns>起動遅延時間（ミリ秒）</returns>
+        private long GetDelayTimeMilliseconds(int delayMinutes)
+        {
+            string methodName = "FMExecAutoUpdateTask.GetDelayTimeMilliseconds";
+
+            // A negative delay means no delay, so the first request is filed at once just as
+            // with a delay of 0.
+            if (delayMinutes < 0)
+            {
+                trace.Error(methodName, string.Format("Central_UpdateDelayTime is out of range. value={0}min, use={1}min", delayMinutes, 0));
+                delayMinutes = 0;
+            }
+
+            return delayMinutes * MILLISECONDS_PER_MINUTE;
+        }
+
+        /// <summary>
+        /// 指定ミリ秒の間スレッドを休止する
+        /// </summary>
+        /// <param name="milliseconds">休止時間（ミリ秒）</param>
+        private void SleepMilliseconds(long milliseconds)
+        {
+            long remaining = milliseconds;
+
+            // Thread.Sleep takes at most int.MaxValue milliseconds, so longer waits run as several
+            // sleeps. Each part is an ordinary Thread.Sleep, so an interrupt from Exit or
+            // ThreadJoin still raises ThreadInterruptedException to the caller. A wait of 0 still
+            // makes one Thread.Sleep(0) call.
+            do
+            {
+                int part = (int)Math.Min(remaining, (long)int.MaxValue);
+                Thread.Sleep(part);
+                remaining -= part;
+            }
+            while (remaining > 0);
         }
 
         /// <summary>
